The manage-entities dialog trusts its input JSON completely, and inconsistent input produces a confusing dialog and a contradictory result. An account whose entity index names no entity is counted as assigned, but it sits inside no entity. It cannot be reached from any entity, and saving writes the stale index back. Two entities, groups or accounts with the same index or handle both appear and both get written out. Before the dialog opens, such input should be repaired: the first record of each index or handle is kept, and accounts pointing at a missing entity become unassigned.

Today ShowManageEntitiesWindow deserializes the JSON into ManageEntitiesData and hands it straight to BuildViewModel. The only check is whether the whole object is null. Nothing looks at how the records relate to each other. BuildViewModel assumes every account's entity index names a real entity, and that handles and indexes are unique within their lists. The input gives no such guarantee.

The orphaned account is the clearest problem, and the code already admits it in a comment. An account whose entity index matches no entity "stays in viewModel.Accounts but belongs to no entity". Its index is nonzero, and the AccountData comment says BuildViewModel derives IsAssigned from that index, so the dialog treats the account as assigned. But no Entity object holds it, because accountsByEntity is only read for the entities that exist. The user sees an account that looks taken and cannot find the entity that supposedly owns it.

Saving makes this worse instead of exposing it. BuildResult lists every account with its current EntityIndex, changed or not. Unless the user happens to reassign the orphan, the host gets the same dangling index back as a confirmed assignment. The inconsistency is written back on every save.

Duplicate records cause a different kind of mess. If two EntityData entries share an index, each becomes its own Entity. Both pull the same account list out of accountsByEntity, and both end up in EntityLifecycle with the same entityIndex but possibly different names or deleted flags. The AddEntity duplicate check uses Contains. That probably compares references, since each Entity is freshly constructed, so it does not stop this; whether Entity overrides Equals still has to be checked. Two groups with the same index each collect every entity carrying that index, so one entity shows up in two groups. Two accounts with the same handle both get built. They could be assigned to different entities in the dialog, and then AccountAssignments carries two entries for one handle with different indexes.

I want one repair step that runs on the deserialized data before BuildViewModel sees it. It goes in ShowManageEntitiesWindow, right after the null check. There, the view model, the later settings comparison and BuildResult all work from the same repaired records. The step is a private static method on ManageEntitiesHelper, so the dialog and its windows need no changes.

The repair applies three rules, in order. First, in each of the account, entity, group and custom-view-name lists, a record whose handle, index or ordinal repeats an earlier one is dropped; the first in input order wins. Second, the set of remaining entity indexes is collected. Third, any account whose entity index is nonzero and not in that set is reset to zero, the value that already means unassigned. The deduplication is a small generic helper that takes a list and an int key selector and returns a new list in the original order, using HashSet.Add's false return to spot repeats. It returns a new list rather than removing items in place, so the order of survivors is exactly their input order.

I considered doing all of this inside BuildViewModel, for example skipping an orphan's accountsByEntity entry and setting IsAssigned from a lookup. That would fix the dialog but not the output. The Account would still carry the stale EntityIndex that BuildResult reads. Repairing the data itself keeps IsAssigned, EntityIndex and the written result consistent with one another without touching the view model classes. Rejecting bad input outright is also unattractive: the only failure path here is the empty string the host already treats as "nothing changed", so the user would simply be unable to manage entities.

Keeping the first record and dropping later ones is a judgement call. But every existing consumer of these lists, the dictionary lookup and the Where over GroupIndex, treats records with the same index as the same thing. Whatever the host does with the output is probably keyed by index or handle too, so a later duplicate carries no information the host could use unambiguously. Input order is the only tie-breaker that is deterministic and easy to explain.

Callers will notice two differences, and the task has to state both. A dropped duplicate no longer appears in entityLifecycle, groupLifecycle or accountAssignments. An account that named a missing entity is reported with entityIndex 0 unless the user assigns it somewhere in the dialog. The second is intentional: the host should stop believing in an assignment to an entity it never sent. Only the dedupe of custom view names leaves the output unchanged, since those names are never written back; it just keeps the dialog from listing one ordinal twice.

Here is one example. The entities are index 1 named "Rental" and index 1 named "Rental copy". The accounts are handle 5 with index 1 and handle 6 with index 9. Today the dialog holds two entity objects with index 1, both containing account 5, and account 6 counts as assigned but lives in no entity. Saving untouched yields two entityLifecycle entries for index 1 and the assignment handle 6 → 9. With the repair, the dialog holds one entity, "Rental", containing account 5, and account 6 shows as unassigned. Saving untouched yields one lifecycle entry for index 1 and the assignment handle 6 → 0.

A second example is two groups with index 4, named "Family" and "Trusts", plus an entity with group index 4. Today both groups are built and both contain that entity. With the repair only "Family" survives; it holds the entity, and groupLifecycle lists index 4 once.

Some edge cases need care. Zero is skipped explicitly when looking for orphans, because it already means unassigned and must not be compared against entity indexes. An entity whose own index is 0 is left alone, since I cannot tell what the host means by it. I am also not touching entities whose GroupIndex names no group, because nothing in this code says which group value means "no group". Null elements or null lists make the repair throw, just as BuildViewModel throws on them today. The catch block logs the exception and returns an empty string either way, so that behavior is unchanged. The settings comparisons only read the booleans on data, which the repair never touches.

Several comments become false and must be mended. These are the file header, the AccountData note on zero, the accountsByEntity note, the per-entity note about orphans "staying" unowned, and the BuildResult note, which should now say each handle appears once and repaired orphans report 0. Tests should pin down five things: first-wins order for duplicate entities, groups and account handles; an orphan account coming back as 0 with IsAssigned false; a zero-index account staying 0; an account with a valid index staying assigned to its entity; and clean input producing exactly the same JSON as before.

@@ -1,7 +1,9 @@
 /*
  * Opens a modal entity-management dialog from a JSON description of accounts, entities, groups and
  * settings, and returns the user's edits as JSON. ShowManageEntitiesWindow deserializes the input
- * into the private data classes, and BuildViewModel turns them into a ManageEntitiesViewModel.
+ * into the private data classes, ReconcileData repairs records that repeat an earlier handle or
+ * index and accounts that name a missing entity, and BuildViewModel turns the repaired data into
+ * a ManageEntitiesViewModel.
  * Accounts are built first so each entity can collect its accounts, and entities are built before
  * groups so each group can collect its entities by GroupIndex. After a confirmed save, BuildResult
  * serializes the view model's final state. A null input, a dialog closed without saving, or any
@@ -55,7 +57,8 @@
       [JsonProperty("type")] public string Type { get; set; }
       [JsonProperty("balanceCents")] public long BalanceCents { get; set; }
       /// <summary>
-      /// Zero means the account belongs to no entity; BuildViewModel derives IsAssigned from this.
+      /// Zero means the account belongs to no entity; an index naming no entity in the input is
+      /// reset to zero by ReconcileData, and BuildViewModel derives IsAssigned from the result.
       /// </summary>
       [JsonProperty("entityIndex")] public int EntityIndex { get; set; }
       [JsonProperty("isHidden")] public bool IsHidden { get; set; }
@@ -133,6 +136,10 @@
           return string.Empty;
         }
 
+        // Repairs the input before anything is built from it, so the view model and the result
+        // both work from the same repaired records.
+        ReconcileData(data);
+
         ManageEntitiesViewModel viewModel = BuildViewModel(data);
         // Runs after BuildViewModel has set every property and filled every collection, so the
         // view model's change state starts clean from the loaded data.
@@ -182,6 +189,55 @@
       }
     }
 
+    /// <summary>
+    /// Repairs the loaded data in place before BuildViewModel runs, so every record the dialog
+    /// shows can be found and edited, and the result names each account, entity and group once.
+    /// Accounts, entities, groups and custom view names that repeat an earlier record's handle,
+    /// index or ordinal are dropped, keeping the first in input order, and an account whose
+    /// entity index names no remaining entity is reset to zero, meaning unassigned.
+    /// </summary>
+    private static void ReconcileData(ManageEntitiesData data)
+    {
+      data.Accounts = KeepFirstByKey(data.Accounts, account => account.Handle);
+      data.Entities = KeepFirstByKey(data.Entities, entity => entity.EntityIndex);
+      data.Groups = KeepFirstByKey(data.Groups, group => group.GroupIndex);
+      data.PvCustomViewNames = KeepFirstByKey(data.PvCustomViewNames, name => name.Ordinal);
+
+      // A dropped entity always repeats a kept entity's index, so this set names every entity
+      // index the input mentioned.
+      HashSet<int> entityIndexes = new HashSet<int>(data.Entities.Select(entity => entity.EntityIndex));
+
+      foreach (AccountData accountData in data.Accounts)
+      {
+        // Zero already means unassigned and is never looked up as an entity index.
+        if (accountData.EntityIndex != 0 && !entityIndexes.Contains(accountData.EntityIndex))
+        {
+          accountData.EntityIndex = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the items in their original order, skipping any whose key an earlier item already
+    /// had; for example keys 3, 5, 3, 7 keep the first item keyed 3 and give 3, 5, 7.
+    /// </summary>
+    private static List<T> KeepFirstByKey<T>(List<T> items, Func<T, int> keySelector)
+    {
+      List<T> kept = new List<T>();
+      HashSet<int> seenKeys = new HashSet<int>();
+
+      foreach (T item in items)
+      {
+        // HashSet.Add returns false for a key already present, so a repeat is skipped.
+        if (seenKeys.Add(keySelector(item)))
+        {
+          kept.Add(item);
+        }
+      }
+
+      return kept;
+    }
+
     private static ManageEntitiesViewModel BuildViewModel(ManageEntitiesData data)
     {
       ManageEntitiesViewModel viewModel = new ManageEntitiesViewModel();
@@ -200,7 +256,8 @@
       // repeats.
       HashSet<string> typeSet = new HashSet<string>();
       // Groups accounts by their entity index so each entity takes its accounts in one lookup;
-      // index 0, meaning unassigned, is never a key.
+      // index 0, meaning unassigned, is never a key, and after ReconcileData every key names an
+      // entity in data.Entities.
       Dictionary<int, List<Account>> accountsByEntity = new Dictionary<int, List<Account>>();
 
       foreach (AccountData accountData in data.Accounts)
@@ -254,8 +311,8 @@
           PvViewOrdinal = entityData.PvViewOrdinal,
         };
 
-        // An entity with no matching accounts gets an empty list; an account whose index matches
-        // no entity stays in viewModel.Accounts but belongs to no entity.
+        // An entity with no matching accounts gets an empty list; ReconcileData has already reset
+        // any account whose index matched no entity, so every keyed account finds its entity here.
         if (accountsByEntity.TryGetValue(entityData.EntityIndex, out List<Account> assignedAccounts))
         {
           foreach (Account account in assignedAccounts)
@@ -295,8 +352,9 @@
 
     private static string BuildResult(ManageEntitiesData original, ManageEntitiesViewModel vm)
     {
-      // Lists every account, changed or not, with its current entity index, where 0 means
-      // unassigned.
+      // Lists every account, changed or not, once per handle since ReconcileData dropped repeats,
+      // with its current entity index, where 0 means unassigned; an account that named a missing
+      // entity on input reports 0 unless the user assigned it in the dialog.
       List<AccountAssignment> accountAssignments = vm.Accounts.Select(a => new AccountAssignment()
       {
         Handle = a.AcctHandle,
